A host entity sent to another scene can walk toward its teleport forever. Once the destination is handed to navigation, nothing checks that the entity is actually getting closer. If it is blocked, the path is broken or the teleport sits somewhere unreachable, the action stays running and Lua never hears back. A teleport destroyed mid-walk is also read as if it were still alive. The walk should notice when progress stops. It should then try another teleport to the same scene, and give the task up after repeated stalls, so Lua receives false as it does when no teleport exists.

Today OnStart claims the head HostTask_GoScene and picks the nearest teleport to the task's next scene through get_teleport. On every OnUpdate, move_next checks two conditions. The first is whether the task has failed, which drops the move mode to Walking and completes. The second is whether update_frame has warmed up and in_range reports the entity inside the teleport's area. update_frame writes BB_DESTINY and the Running move mode exactly once, on the call where the old frame value is 3. From then on it only lets the range test through.

The weakness is what happens when the range test never succeeds. Apart from a failed task, nothing else can end the action. Suppose navigation cannot reach the teleport because of a blocked corridor, a missing nav link or a teleport placed off the mesh. Then ctx.status stays RUNING indefinitely, OnStop never runs and CallLuaExit is never called. The task also stays at the head of the queue, so the Lua side waits with no answer. The destination is never re-sent either, so a single lost move request has the same effect.

A second gap sits next to the first. ctx.target is a Unity object that can be destroyed while the entity walks, for example when part of the scene unloads. in_range then reads tel.range and tel.transform from a dead object. tryget_task already uses the Unity truth test on the teleport at start, noting that a destroyed teleport counts as missing. That rule is simply not applied after the start.

What I want is progress tracking with a bounded number of second chances. Each tracked frame I measure the distance from the entity to ctx.target. A frame counts as progress only when that distance is more than PROGRESS_STEP (0.1) below the best distance seen so far. Progress stores the new best and clears the stall counter. Any other frame increments it. When the stall counter reaches STALL_FRAMES (90), the action spends one retry. It asks get_teleport again, this time telling it to avoid the teleport it got stuck on. It then resets frame, the best distance and the stall counter, so update_frame sends the new destination through the blackboard just as it did at start. Once more than MAX_RETRY (2) retries have been used, the task is aborted.

I measure against the best distance rather than the previous frame's distance on purpose. Comparing frame to frame, an entity jittering back and forth against a wall would register "progress" every other frame and never stall out. Measuring against the best seen means it has to actually get nearer the teleport. The 0.1 threshold keeps float noise and tiny slides along an obstacle from counting.

I considered using elapsed time instead of a frame count. The file already paces itself in frames through ctx.frame and update_frame, and the context is pooled and cleaned through on_clean. Frame counters match that and need no clock. I also considered aborting on the first stall. That would give up on a case that is often recoverable: when several teleports lead to the same scene, a different one may be reachable. So the retry goes through get_teleport with an exclusion.

get_teleport gains an optional exclude argument that defaults to null, so tryget_task's existing call keeps its behaviour. After the list is sorted nearest-first, the function still takes list[0]. When exclude is given, it instead takes the first entry that is not the excluded teleport. When the excluded one is the only teleport to that scene, it falls back to list[0], meaning the same teleport. Walking to it again with a freshly sent destination is still a reasonable retry, and the retry counter bounds how often that happens. If exclude has itself been destroyed, Unity's null comparison treats it as null, so no exclusion applies and the nearest live teleport wins. The pooled list still never escapes the using block; only the chosen element does. The doc comment is updated to describe the exclusion.

Aborting mirrors the missing-teleport path in tryget_task. It calls task.Abort(), removes the task from HostTaskManager, sets the move mode back to Walking and completes the action. OnStop then calls CallLuaExit with the aborted task. Lua should therefore receive false exactly as it does when no teleport is found at start, which is probably what Abort feeds into, though the Lua side of CallLuaExit still has to be checked. Removing the task matters. If it stayed queued, the next OnStart would claim it again and walk straight back into the same obstacle.

The destroyed-target case reuses the retarget step but does not spend a retry, because losing the teleport is not a navigation failure. At the top of the running branch of move_next, after the FAILURE check, a target that fails the Unity truth test triggers a re-pick. If no teleport to the next scene remains, the task is aborted through the same path. Either way nothing reads the dead object afterwards.

Tracking begins only once the destination has actually been sent. I gate it on ctx.frame > 3. update_frame post-increments, so the call that writes BB_DESTINY leaves frame at 4, and tracking starts on that same call. The warm-up calls before it cannot count as stalls, and neither can the one early call where in_range is tested but the destination is not yet written. After a retarget, frame goes back to 0, so the new destination gets the same warm-up. The range test still runs before progress tracking, so an entity that arrives on a stalled frame completes normally. The existing comment about leaving the task queued on arrival stays true and stays in place. The redundant second RUNING check in that condition goes, because the guard at the top of move_next already returns for anything else.

Context gains best_dist, stall and retry. on_clean resets them with best_dist at float.MaxValue, and OnStart resets them next to ctx.frame = 0 so a reused context starts fresh. Starting at float.MaxValue makes the first measured distance always count as progress, since float.MaxValue minus 0.1 is still float.MaxValue and any real distance is below it. The header comment describes OnUpdate as running move_next until the entity stands in range, which is no longer the only way out. It is extended to mention re-picking and aborting.

Take an entity 10 units from its only teleport, pinned against a wall so the distance stays at 10. With the present lines, update_frame sends the destination, in_range keeps returning false, and the action reports RUNING forever. With the new lines, the first tracked frame records best_dist 10. The next 90 frames show no drop below 9.9, so stall reaches 90 and retry becomes 1. get_teleport returns the same teleport because it is the only one, frame resets, and the destination is sent again. After two more such stalls, retry reaches 3, which exceeds MAX_RETRY. The task is then aborted and removed, the move mode returns to Walking, and the action completes. Now take an entity closing in at 0.2 per frame. Every tracked frame lowers best_dist by more than 0.1, stall stays at 0, and it reaches the teleport exactly as it does today.

Tests should cover several behaviours. A blocked entity must complete with the task aborted and removed after three stalls. When two teleports lead to the same scene, a stall must switch ctx.target to the other one. Destroying the target mid-walk must re-pick without spending a retry, and must abort when no teleport is left. A steadily approaching entity must never stall. The nearest-first choice from tryget_task must stay unchanged when no exclusion is passed.

@@ -1,7 +1,9 @@
 /*
  * Walks the host entity to the teleport that leads to the next scene on a HostTask_GoScene's path.
  * OnStart claims the head task and picks the nearest matching teleport. OnUpdate runs move_next
- * until the entity stands in that teleport's range, and OnStop notifies Lua. Reaching the teleport
+ * until the entity stands in that teleport's range; when the entity stops getting closer it picks
+ * another teleport to the same scene, and after repeated stalls it aborts the task. OnStop
+ * notifies Lua. Reaching the teleport
  * ends only this action; the task stays queued so the journey continues in the following scene.
  */
 using System.Collections.Generic;
@@ -29,14 +31,26 @@
             internal Teleport_Dll target;
             internal HostTask_GoScene task;
             internal int frame;
+            internal float best_dist = float.MaxValue;
+            internal int stall;
+            internal int retry;
             protected override void on_clean()
             {
                this.target = null;
                this.task = null;
                this.frame = 0;
+               this.best_dist = float.MaxValue;
+               this.stall = 0;
+               this.retry = 0;
             }
         }
         private static readonly TeleportComparer s_comparer = new TeleportComparer();
+        /// <summary>Frames the entity may go without getting closer before the teleport is re-picked.</summary>
+        private const int STALL_FRAMES = 90;
+        /// <summary>How many re-picks are allowed before the task is aborted.</summary>
+        private const int MAX_RETRY = 2;
+        /// <summary>Minimum drop below the best distance so far that counts as progress.</summary>
+        private const float PROGRESS_STEP = 0.1f;
         /// <summary>
         /// Orders teleports nearest first by squared distance to pos, which get_teleport sets
         /// before each sort. It never returns 0, so equally distant teleports have no fixed order.
@@ -55,10 +69,12 @@
         }
         /// <summary>
         /// Returns the teleport to the task's next scene, choosing the nearest when several exist.
+        /// When exclude is given, the nearest other teleport is preferred, and exclude itself is
+        /// returned only when it is the sole teleport to that scene.
         /// Returns null when the path has no next scene or no teleport is found. The pooled list is
         /// used only inside the using block, so only the chosen element leaves it.
         /// </summary>
-        private static Teleport_Dll get_teleport(IModelEntity model, HostTask_GoScene task)
+        private static Teleport_Dll get_teleport(IModelEntity model, HostTask_GoScene task, Teleport_Dll exclude = null)
         {
             if (task.next == -1)
             {
@@ -76,6 +92,19 @@
                         list.Sort(s_comparer);
                     }
                     telport = list[0];
+                    // Prefer any other teleport over the one the entity got stuck on; when it is
+                    // the only one, walking to it again is the best remaining choice.
+                    if (exclude != null)
+                    {
+                        for (int i = 0; i < list.Count; ++i)
+                        {
+                            if (list[i] != exclude)
+                            {
+                                telport = list[i];
+                                break;
+                            }
+                        }
+                    }
                 }
                 return telport;
             }
@@ -120,6 +149,9 @@
                 return;
             }
             ctx.frame = 0;
+            ctx.best_dist = float.MaxValue;
+            ctx.stall = 0;
+            ctx.retry = 0;
             CallLuaEnter(ctx.task);
             ctx.status = CompStatus.RUNING;
         }
@@ -146,6 +178,61 @@
             }
             return (tel.transform.position - entity.position).magnitude < tel.range.radius - 0.3;
         }
+        /// <summary>
+        /// Ends the action and gives the task up, so Lua receives false the same way as when no
+        /// teleport is found at start.
+        /// </summary>
+        private static void abort_task(Context ctx, CpxInput input)
+        {
+            ctx.task.Abort();
+            HostTaskManager.Remove(ctx.task);
+            input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, (int)NavMoveMode.Walking);
+            ctx.status = CompStatus.COMPLETE;
+        }
+        /// <summary>
+        /// Picks the teleport again, avoiding the current one when another leads to the same
+        /// scene, and restarts the frame count so update_frame sends the new destination.
+        /// Returns false when nothing is found, in which case the task has been aborted.
+        /// </summary>
+        private static bool retarget(Context ctx, CpxInput input, IModelEntity model)
+        {
+            var tel = get_teleport(model, ctx.task, ctx.target);
+            if (!tel)
+            {
+                abort_task(ctx, input);
+                return false;
+            }
+            ctx.target = tel;
+            ctx.frame = 0;
+            ctx.best_dist = float.MaxValue;
+            ctx.stall = 0;
+            return true;
+        }
+        /// <summary>
+        /// Counts frames in which the entity fails to get more than PROGRESS_STEP closer than its
+        /// best distance so far. After STALL_FRAMES such frames one retry is spent on a new
+        /// teleport; once more than MAX_RETRY retries are used the task is aborted.
+        /// </summary>
+        private static void track_progress(Context ctx, CpxInput input, IModelEntity model)
+        {
+            var dist = (ctx.target.transform.position - model.position).magnitude;
+            if (dist < ctx.best_dist - PROGRESS_STEP)
+            {
+                ctx.best_dist = dist;
+                ctx.stall = 0;
+                return;
+            }
+            if (++ctx.stall < STALL_FRAMES)
+            {
+                return;
+            }
+            if (++ctx.retry > MAX_RETRY)
+            {
+                abort_task(ctx, input);
+                return;
+            }
+            retarget(ctx, input, model);
+        }
         private static void move_next(Context ctx, CpxInput input, IModelEntity model)
         {
             if (ctx.status != CompStatus.RUNING)
@@ -156,16 +243,32 @@
             {
                 input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, (int)NavMoveMode.Walking);
                 ctx.status = CompStatus.COMPLETE;
+                return;
+            }
+            // The teleport can be destroyed while walking; pick another one to the same scene
+            // instead of reading a dead object. This does not spend a retry.
+            if (!ctx.target && !retarget(ctx, input, model))
+            {
+                return;
+            }
+            if (!update_frame(ctx, input))
+            {
                 return;
             }
             // Reaching the teleport ends the action but neither accomplishes nor removes the task,
             // so it stays at the head of the queue. After the scene changes, a later OnStart
             // either finds Arrived true or heads for the teleport to the following scene on the
             // path.
-            if (ctx.status == CompStatus.RUNING && update_frame(ctx, input) && in_range(model, ctx.target))
+            if (in_range(model, ctx.target))
             {
                 input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, (int)NavMoveMode.Walking);
                 ctx.status = CompStatus.COMPLETE;
+                return;
+            }
+            // Progress is tracked only once update_frame has sent the destination.
+            if (ctx.frame > 3)
+            {
+                track_progress(ctx, input, model);
             }
         }
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
